The integration module's registrations sit in one long method, and its tail is hard to maintain. The validator scan and the command handler scan are the same chain written twice, indented far off to the right. The warning that scanned types become singletons sits above an unrelated documentation registration. Reorganise the module so each group of registrations stands on its own and the scanning rule is stated once, beside the scan. What the container resolves must not change.

Load does three different jobs in one run of statements: it registers the integration services, registers the documentation services and providers, and scans an assembly twice for closed generic types. The scans are where this hurts. Both start from typeof(ExperimentIntegrationService).Assembly and both end in AsImplementedInterfaces and SingleInstance; the only difference is the open generic passed to AsClosedTypesOf. Anyone changing the lifetime or the assembly has to remember to do it twice, and the continuation lines sit so far to the right that the difference is easy to miss.

The comment on the scans is also in the wrong place. It says that a validator or handler is picked up as a singleton and must hold no per-request state, which is the one thing an author of such a class really needs to know. Yet the line directly beneath it registers IntegrationApiDocumentationService, which is an ordinary explicit registration. A reader can take the warning to be about that service, or skip it altogether, and then reach the scans with nothing more than a one-line label.

I turn Load into a short outline that calls RegisterIntegrationServices, RegisterDocumentationServices, and then RegisterImplementationsOf once for IValidator<> and once for ICommandHandler<>. The last helper takes the open generic as a Type, because an unbound generic cannot be passed as a type argument; that is why the file gains using System. The singleton warning moves onto this helper, worded for any scanned interface, so it sits next to the code that makes it true.

The scans suggest a bolder step, which is to find the integration services by convention too. I decide against it. A name or namespace rule could pick up classes nobody meant to expose, and DocumentationTocProvider and IntegrationApiDocumentationProvider are deliberately exposed under one named interface each, which a blanket AsImplementedInterfaces would widen. Explicit lines for services and a scan for validators and handlers is a sensible division, so I keep it and only give each part its own place.

Order needs care, since Autofac lets the latest registration of a service win as the default. I therefore cut the method at DocumentationIntegrationService and call the pieces in the sequence the statements have today: integration services, documentation, validators, handlers. Take a class in the scanned assembly that implements IValidator<T> for some command T. Today the first scan registers it under its interfaces as one shared instance; afterwards the first RegisterImplementationsOf call runs the same chain with typeof(IValidator<>) and gives the same result. A class that implements both IValidator<T> and ICommandHandler<T> matches both scans today, so it gets two singleton registrations, and it still does. Merging the two scans into one would alter that, so I leave them as separate calls.

The new methods are private and static, and Load keeps its signature, so whoever adds the module to a builder has nothing to adapt. A useful test would build a container from the module and check the component registry: a known validator and a known handler are each registered under their closed interface with shared, root-scoped lifetime, and DocumentationTocProvider is registered only as IDocumentationTocProvider. Checking registrations avoids having to construct the services, whose dependencies probably come from other modules.

@@ -6,6 +6,7 @@
  * so consumers must depend on those interfaces and not on the concrete classes.
  */
 #nullable enable
+using System;
 using Autofac;
 using SollaRix.Server.Controllers.Helpers;
 using SollaRix.Server.Domain.Integrations.Integration;
@@ -18,6 +19,15 @@
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
+
+        RegisterIntegrationServices(builder);
+        RegisterDocumentationServices(builder);
+        RegisterImplementationsOf(builder, typeof(IValidator<>));
+        RegisterImplementationsOf(builder, typeof(Commands.ICommandHandler<>));
+    }
+
+    private static void RegisterIntegrationServices(ContainerBuilder builder)
+    {
         // AsImplementedInterfaces exposes the type only under its interfaces, so resolving the
         // concrete class fails. SingleInstance shares one instance across the container, so these
         // services are used concurrently by all callers.
@@ -29,26 +39,26 @@
         builder.RegisterType<ScriptExecutionIntegrationService>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<BackgroundJobIntegrationService>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<TemperatureControllerIntegrationService>().AsImplementedInterfaces().SingleInstance();
+    }
+
+    private static void RegisterDocumentationServices(ContainerBuilder builder)
+    {
         builder.RegisterType<DocumentationIntegrationService>().AsImplementedInterfaces().SingleInstance();
         // These two providers are exposed under one named interface each, so any other interface
         // they implement cannot be resolved from the container.
         builder.RegisterType<DocumentationTocProvider>().As<IDocumentationTocProvider>().SingleInstance();
         builder.RegisterType<IntegrationApiDocumentationProvider>().As<IIntegrationApiDocumentationProvider>().SingleInstance();
-        // The scans below cover the same assembly as ExperimentIntegrationService. A validator or
-        // handler added there is picked up as a singleton without a line here, so it must hold no
-        // per-request state.
         builder.RegisterType<IntegrationApiDocumentationService>().AsImplementedInterfaces().SingleInstance();
+    }
 
-        //register all classes of IValidator<T>
+    // Scans the assembly that holds ExperimentIntegrationService for classes that close the given
+    // open generic interface. A class added there is picked up as a singleton without a line in
+    // this module, so it must hold no per-request state.
+    private static void RegisterImplementationsOf(ContainerBuilder builder, Type openGenericInterface)
+    {
         builder.RegisterAssemblyTypes(typeof(ExperimentIntegrationService).Assembly).
-                                                                                       AsClosedTypesOf(typeof(IValidator<>)).
-                                                                                       AsImplementedInterfaces().
-                                                                                       SingleInstance();
-
-        //register all classes of ICommandHandler<T>
-        builder.RegisterAssemblyTypes(typeof(ExperimentIntegrationService).Assembly).
-                                                                                       AsClosedTypesOf(typeof(Commands.ICommandHandler<>)).
-                                                                                       AsImplementedInterfaces().
-                                                                                       SingleInstance();
+            AsClosedTypesOf(openGenericInterface).
+            AsImplementedInterfaces().
+            SingleInstance();
     }
 }
